A link between two blocks only looks for its block views when its data context or one of its blocks changes. If a block's view does not exist yet at that moment, or is later rebuilt, that end of the link stays at (0,0) even though the block is on screen. Switching an end to another block also leaves the endpoint at its old position until something else triggers an update.

Links should find their blocks whatever the creation order, and follow them when views are rebuilt or blocks reassigned. A link view that is unloaded, or whose view model is disposed, must stop writing endpoints.

The present code separates two steps that depend on each other. SourceView and DestinationView are assigned in OnDataContextChanged, and again when the view model reports SourceBlock or DestinationBlock. UpdatePinShapes, which does the actual placing, only reads those two properties. If either one is null, that end is set to (0,0), as its summary says, and UpdatePinShapes never tries the lookup again.

GetBlockView has several ordinary reasons to return null when it is called early. Its summary lists a missing ItemsControl ancestor and a container that does not exist yet for the block's item. Even when a container exists, FindVisualChild finds nothing if the BlockView inside has not been created yet. All of these are temporary conditions, but the current code treats the first answer as final.

Take a link whose data context arrives before the view of its source block has been created, and suppose the pin's correct position on the canvas is (104,56). Under the present lines SourceView is null, and each later call to UpdatePinShapes(true, true) writes (0,0) to SourcePoint, even once the block is fully drawn. Under the new lines the first update that runs after the block view exists finds it, and SourcePoint becomes (104,56).

The opposite case is a view that was found and then became obsolete. If the items are regenerated, SourceView still refers to a BlockView that is no longer inside the ItemsControl. If a view is reused for another block, its data context no longer wraps the link's block, so the pin match fails. A null check alone would not catch either case, so I need a test of whether the held view is still the right one.

I therefore move the lookup into UpdatePinShapes, directly before each end is computed, and pass the held view to GetBlockView. That method returns the held view if the ItemsControl is still its ancestor and its data context still wraps the same block. Otherwise it falls through to the existing lookup. IsAncestorOf answers the first question directly, and the small IsViewOf helper answers the second with the same comparison the container search already makes.

An alternative is to listen to the item container generator and resolve the views when it reports that containers are ready. I decide against it because a container can exist before its BlockView does, so that signal can still come too early. It would also add another subscription with its own lifetime to manage. The Arranged event already marks the moments when positions matter, and retrying there needs no new signal.

The property handler becomes simpler as a result. Today a SourceBlock change replaces SourceView but does not touch SourcePoint. Suppose SourcePin changes first and SourceBlock second: the pin update searches the old block, finds no match and writes (0,0), and the block change that follows leaves it there. With both names handled by UpdatePinShapes(true, false), the second notification resolves the new block and places the end correctly. If the block changes first, the end may sit at (0,0) briefly until the pin notification arrives, which is acceptable because the last notification settles it.

A retry on every update also makes it important which views are allowed to write. A link view that has been removed from the tree no longer shares a Canvas with the pins, so its endpoint probably comes out as (0,0). It writes that into a view model that a replacement view may already be using. For that reason I release the host on Unloaded and let CanPlaceEndpoints block updates until Loaded. The view then leaves the last endpoints in the view model alone.

Loaded and Unloaded must work as a pair, because a view can leave the tree and come back, for example when a tab is switched. When the view returns, its layout may still be valid, so I cannot rely on an arrange pass happening by itself. OnLoaded therefore clears isUnloaded and calls InvalidateArrange, and ArrangeOverride then finds the host again. Since the host reference was cleared on Unloaded, the host counts as newly found and both ends are recomputed.

There is one limit here. WPF raises Unloaded some time after the removal itself, so an Arranged event can still reach the old view in between. A stricter test such as PresentationSource.FromVisual would close that gap, but it would also stop links from being placed in a tree that is laid out without a window, which works today. I prefer to keep that case and accept the short interval.

Disposing has a related problem. OnViewModelDisposing clears hostLayout, but ArrangeOverride assigns HostLayout on every pass without any condition, so one more arrange subscribes the view again for a link that is finished. The isViewModelDisposed flag prevents this. I use a flag and do not set ViewModel to null, because the current summary says explicitly that the value stays assigned, and bindings in the markup may depend on that. A new view model clears the flag.

OnDataContextChanged needs care too. If the view already follows a host, the next arrange would see the same host, so I update both ends immediately. Otherwise I call InvalidateArrange so that the host is looked up. A data context of another type makes ViewModel null, and UpdatePinShapes would currently dereference that null on the next Arranged event. CanPlaceEndpoints includes the null check, so such an update now does nothing.

The cost stays reasonable. Each update now adds a walk up to the ItemsControl for each end, plus an ancestor check on the held view. The full scan over the items runs only when the held view is missing or no longer valid. The pin search, which goes up to 20 levels deep, already runs on every update, so the additional work is probably small in comparison.

Tests should host a link and two blocks in an ItemsControl on a Canvas, with the link placed first in the items, and check that both endpoints match the pins after layout. Further cases should regenerate the items, reassign SourceBlock and SourcePin in both orders, and unload and reload the view. One more should raise Disposing, force another arrange pass, and then check that a later Arranged event leaves SourcePoint and DestinationPoint unchanged. An end whose block really has no view must still give (0,0).

@@ -1,12 +1,14 @@
 /*
  * Draws one link between two block views by keeping the link view model's SourcePoint and
  * DestinationPoint in step with where the matching pin shapes sit on screen. When the DataContext
- * becomes a SequenceLinkViewModel, the view subscribes to it and looks up the source and
- * destination BlockView through the ItemsControl that holds both the link and the blocks. During
- * each arrange pass it finds the ancestor that raises Arranged; every Arranged event recomputes
- * both endpoints. An endpoint is computed by finding the pin shape inside a block view and mapping
- * the pin's hot point into the Canvas that the link and the pin share. When the view model raises
- * Disposing, the view drops its event subscriptions.
+ * becomes a SequenceLinkViewModel, the view subscribes to it. During each arrange pass it finds
+ * the ancestor that raises Arranged; every Arranged event recomputes both endpoints. For each
+ * endpoint the view first confirms that the BlockView it holds still shows the link's block, and
+ * looks it up again through the ItemsControl that holds both the link and the blocks when it does
+ * not. It then finds the pin shape inside that block view and maps the pin's hot point into the
+ * Canvas that the link and the pin share. An unloaded view follows no ancestor and leaves the
+ * endpoints alone until it is loaded again. When the view model raises Disposing, the view drops
+ * its event subscriptions and stops placing endpoints.
  */
 using Cognex.Designer.Sequences.IDE.Internal.Controls;
 using Cognex.Designer.Sequences.IDE.Internal.Shapes;
@@ -37,12 +39,22 @@
         private BlockView sourceView;
         private BlockView destinationView;
         private INotifyLayoutEvents hostLayout;
+        /// <summary>
+        /// Set from Unloaded until the next Loaded, while the view is outside the visual tree.
+        /// </summary>
+        private bool isUnloaded;
+        /// <summary>
+        /// Set once the current view model has raised Disposing. A new view model clears it.
+        /// </summary>
+        private bool isViewModelDisposed;
 
         public SequenceLinkView()
         {
             this.InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public bool IsHighlighted
@@ -99,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// False when there is no live view model to write to, or when the view is unloaded and so
+        /// has no position in common with the pins. Another view may be placing the same link then.
+        /// </summary>
+        private bool CanPlaceEndpoints
+        {
+            get { return this.ViewModel != null && !this.isViewModelDisposed && !this.isUnloaded; }
+        }
+
         private BlockView SourceView
         {
             get => sourceView;
@@ -115,23 +136,36 @@
         {
             // Looked up during arrange because the ancestor chain is only reliable once the view
             // sits in the visual tree.
-            this.HostLayout = this.FindAncestor<INotifyLayoutEvents>();
+            // A view that may not place endpoints must not subscribe to the host again.
+            if (this.CanPlaceEndpoints)
+            {
+                this.HostLayout = this.FindAncestor<INotifyLayoutEvents>();
+            }
             return base.ArrangeOverride(arrangeBounds);
         }
 
         /// <summary>
-        /// Returns null when the block is null, when there is no ItemsControl ancestor, when this
-        /// link's view model is not one of that control's items, or when no container exists yet
-        /// for the block's item. Otherwise it searches the container for the BlockView whose view
-        /// model wraps the same block.
-        /// </summary>
-        private BlockView GetBlockView(IBlock block)
+        /// Returns currentView as long as it is still inside the ItemsControl that holds the link
+        /// and still shows the block. Otherwise it looks the view up again, and returns null when
+        /// the block is null, when there is no ItemsControl ancestor, when this link's view model
+        /// is not one of that control's items, or when no container exists yet for the block's
+        /// item. The lookup searches the container for the BlockView whose view model wraps the
+        /// same block.
+        /// </summary>
+        private BlockView GetBlockView(IBlock block, BlockView currentView)
         {
             if (block == null)
             {
                 return null;
             }
             ItemsControl itemsController = this.FindAncestor<ItemsControl>();
+            // A regenerated container leaves the old view outside the control, and a reused view
+            // shows another block. Both cases need a new lookup.
+            if (itemsController != null && currentView != null
+                && itemsController.IsAncestorOf(currentView) && IsViewOf(currentView, block))
+            {
+                return currentView;
+            }
             if (itemsController != null && itemsController.Items.Contains(this.ViewModel))
             {
                 // Takes the first item whose Model is the same block instance, so the comparison
@@ -142,13 +176,18 @@
                 {
                     return null;
                 }
-                return container.FindVisualChild(delegate (BlockView ps)
-                {
-                    IBlockViewModel blockViewModel = ps.DataContext as IBlockViewModel;
-                    return blockViewModel != null && blockViewModel.Model == block;
-                }, 3);
+                return container.FindVisualChild((BlockView view) => IsViewOf(view, block), 3);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the view model behind the block view wraps exactly this block.
+        /// </summary>
+        private static bool IsViewOf(BlockView view, IBlock block)
+        {
+            IBlockViewModel blockViewModel = view.DataContext as IBlockViewModel;
+            return blockViewModel != null && blockViewModel.Model == block;
         }
 
         private Point ConvertHotPointToNodePosition(PinShapeBase pinShape)
@@ -199,23 +238,14 @@
                 this.InvalidateMeasure();
                 return;
             }
-            if (e.PropertyName == "SourceBlock")
-            {
-                this.SourceView = this.GetBlockView(this.ViewModel.SourceBlock);
-                return;
-            }
-            if (e.PropertyName == "DestinationBlock")
-            {
-                this.DestinationView = this.GetBlockView(this.ViewModel.DestinationBlock);
-                return;
-            }
-            // A changed pin recomputes only its own end of the link.
-            if (e.PropertyName == "SourcePin")
+            // A changed block or pin recomputes only its own end of the link. Handling both the
+            // same way makes the order in which they change irrelevant to the final endpoint.
+            if (e.PropertyName == "SourceBlock" || e.PropertyName == "SourcePin")
             {
                 this.UpdatePinShapes(true, false);
                 return;
             }
-            if (e.PropertyName == "DestinationPin")
+            if (e.PropertyName == "DestinationBlock" || e.PropertyName == "DestinationPin")
             {
                 this.UpdatePinShapes(false, true);
             }
@@ -227,16 +257,13 @@
         }
 
         /// <summary>
-        /// Only the event links are removed: the ViewModel value stays assigned, and the block
-        /// views are not cleared.
+        /// The ViewModel value stays assigned, so the flag is what keeps a later arrange pass from
+        /// subscribing to the host again on behalf of a disposed link.
         /// </summary>
         private void OnViewModelDisposing(object sender, EventArgs e)
         {
-            if (this.hostLayout != null)
-            {
-                this.hostLayout.Arranged -= new EventHandler(this.OnHostLayoutArranged);
-                this.hostLayout = null;
-            }
+            this.isViewModelDisposed = true;
+            this.ReleaseHostLayout();
             if (this.ViewModel != null)
             {
                 this.ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
@@ -253,10 +280,55 @@
                 this.ViewModel = (base.DataContext as SequenceLinkViewModel);
                 if (this.ViewModel != null)
                 {
-                    this.SourceView = this.GetBlockView(this.ViewModel?.SourceBlock);
-                    this.DestinationView = this.GetBlockView(this.ViewModel?.DestinationBlock);
-                }
-            }
+                    this.isViewModelDisposed = false;
+                    // An unchanged host does not trigger an update during arrange, so a view that
+                    // already follows one places the new link here. Any other view needs an
+                    // arrange pass to find its host first.
+                    if (this.hostLayout != null)
+                    {
+                        this.UpdatePinShapes(true, true);
+                    }
+                    else
+                    {
+                        this.InvalidateArrange();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes placing endpoints when the view returns to the visual tree. The requested
+        /// arrange pass finds the host again, which recomputes both endpoints.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The very first Loaded needs no extra pass, because the regular layout covers it.
+            if (this.isUnloaded)
+            {
+                this.isUnloaded = false;
+                this.InvalidateArrange();
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.isUnloaded = true;
+            this.ReleaseHostLayout();
+        }
+
+        /// <summary>
+        /// Stops following the host and lets go of the block views. Unlike an assignment to
+        /// HostLayout this does not recompute the endpoints, so the view model keeps its values.
+        /// </summary>
+        private void ReleaseHostLayout()
+        {
+            if (this.hostLayout != null)
+            {
+                this.hostLayout.Arranged -= new EventHandler(this.OnHostLayoutArranged);
+                this.hostLayout = null;
+            }
+            this.SourceView = null;
+            this.DestinationView = null;
         }
 
         private void OnSourceLayoutUpdated(object sender, EventArgs e)
@@ -270,13 +342,19 @@
         }
 
         /// <summary>
-        /// Needs a non-null ViewModel, because the results are written to it. A missing block view
-        /// or a missing matching pin shape sets that end to (0,0).
+        /// Does nothing unless this view may place the endpoints. A block view that cannot be
+        /// found, or a missing matching pin shape, sets that end to (0,0); the next update looks
+        /// for it again.
         /// </summary>
         private void UpdatePinShapes(bool updateSource, bool updateDestination)
         {
+            if (!this.CanPlaceEndpoints)
+            {
+                return;
+            }
             if (updateSource)
             {
+                this.SourceView = this.GetBlockView(this.ViewModel.SourceBlock, this.SourceView);
                 OutputPinShape outputPinShape;
                 if (this.SourceView == null)
                 {
@@ -294,6 +372,7 @@
             }
             if (updateDestination)
             {
+                this.DestinationView = this.GetBlockView(this.ViewModel.DestinationBlock, this.DestinationView);
                 InputPinShape inputPinShape;
                 if (this.DestinationView == null)
                 {
